The Menu scene builder is one long run of statements, and so is the tail of Persistent. The hero panel, fitters, backdrop decor, Puff, the prompt and the resources bar all share one method scope. Their locals sit side by side, and the only thing marking where one part ends is a comment. Adding or changing one piece of the menu means reading the whole method. Please restructure these builders into self-contained parts. Every scene must come out exactly as today: the same objects, names, hierarchy, hidden states, values and construction order.

Menu builds the whole menu scene inline, from the canvas down to the season end story. Between those two points it creates the hero scroll fitter, the safe area with its four insets, and the hero list mask. It then adds three scene-root decor objects: the star pattern, the planet and the pod pilot. After that come the support ID, the menu events, the dialog, the scroll, the hero panel with its cards and sort dropdown, the hub buttons, the audio trigger and Puff. Persistent ends the same way. After the long run of one-line manager adds, it builds the generic prompt with its hidden menu and three labels. It also builds the player resources renderer with its three labels and two hidden timer labels, and that renderer is handed to StaminaManager.

Nothing here is broken. The difficulty is shape. Locals such as fitter, safeArea, mask, rectMask, arranger, rotator, pilot, panel, drag, sort and puff all live in one scope even though each is used by only a few lines. The loop variable i appears in two separate loops. The boundary between parts is marked only by comments. Anyone changing the hero panel has to scroll past the fitters and the backdrop. The name dialog is already taken by the dialog menu, so a second piece wanting that name would collide with something it has nothing to do with.

I want each visually and logically separate part of the menu to have its own builder, so that Menu reads as a list of parts. Concretely, the fitters and mask become one builder taking the canvas. The star pattern, planet and pod pilot become a second builder that takes nothing, because all three stay at the scene root. The hero panel together with its sort dropdown becomes a third. Puff with its dark screens and flasher becomes a fourth. In Persistent, the prompt and the resources renderer each get a builder taking the managers transform. The resources builder returns its renderer, because StaminaManager still needs it.

The first constraint is construction order. Add and Child create and parent objects immediately, and AddComponent runs in the order it is called. If order changed, sibling order under the canvas could differ, and which component wakes first could differ too. Menu carries an explicit comment that the dialog menu is built before the scroll, so the scroll's handler finds it awake. So the calls stay in exactly the sequence the inline code has now. In Menu that is fitters, backdrop, support ID, menu events, dialog, scroll, hero panel, hub, audio trigger, Puff, season end story. The support ID, menu events, dialog, scroll, hub, audio trigger and season end lines stay inline. They are short, and splitting them off would add nothing. They also keep the dialog-before-scroll comment right where the order is decided.

I considered a generic approach instead, a table of named builder delegates that Menu walks. That would hide the order behind data and make the dialog-before-scroll dependency even less obvious. Plain static methods in the same partial class match how Story and Card are already written. Those are small builders that take a name and a parent and return the component they made, so the new ones sit naturally beside them.

Names need care because Scenes is a partial class. The Game scene's builder lives in another part, and it already calls Persistent, Child and Card from there. Its own helpers are probably named after game pieces, but that still has to be checked. A short name like Puff or HeroPanel could clash with a private helper over there, or read confusingly beside type names such as PuffAvatar and HeroPanelManager. So the menu builders are prefixed with Menu and the persistent ones with Persistent. That keeps them grouped and leaves the unprefixed names free for the other part.

Persistent's early return stays at the top. The check on RealTime.Instance still runs before any helper. On a second scene load, such as Menu after Intro, nothing is built twice, and neither the prompt builder nor the resources builder is ever reached. The comment that StaminaManager receives the resources renderer built above stays true, because the renderer now comes from the builder call a few lines above.

For the hero panel, the whole block moves together, and its inner order must hold. The main view is created active. The assign view is created hidden. The collection card template is built by Card and then deactivated. The collection sits under the main view. Then the three team slots are made, each positioned in the loop at x = 240 + 300 * i on y = 1200. For i = 0, 1 and 2 that gives (240, 1200), (540, 1200) and (840, 1200), both before and after the move. The drag card's original card is the collection card, and its origin's anchored position is (540, 400). The chained assignment then puts both the origin and the drag card itself at world position (540, 400, 0). The sort dropdown is created under the main view with a caption, 11 empty options and a DropdownLocalizer pointing back at it. It belongs with the panel because it is parented to panel.mainView, so the builder needs the panel anyway.

The fitters builder keeps every reflected Set call with the same field names and values. canvasRect is the canvas itself, and layoutElement is a fresh LayoutElement. rootRect is a RectTransform added to the safe area object. The insets stay 44 top, 34 bottom, 10 left and 12 right. rectMask2D gets a RectMask2D that starts disabled. Passing the canvas as a RectTransform parameter is fine, because Add takes a Transform parent and a RectTransform is one. The canvas's size of 1080 by 1920 is still set in Menu before the fitters builder runs, so the comment about the fitters below measuring against that size stays accurate.

The backdrop builder takes no parent, because arranger, rotator and pilot are all created at the scene root today. The arranger still stands at (2, 3, 0) with a separate Star object as its go. The planet still turns about Vector3.forward at speed 30. The pod pilot still gets an Animator as anim.

Puff's builder keeps both dark screens hidden in the same array order, top then bottom. It keeps the flasher as a child of Puff and the flash hidden under the flasher. The prompt builder keeps the prompt menu hidden, with Title, Message and Value labels and a CancelButton under it, in that order. The resources builder keeps Stamina, SpecialStamina and Crystal labels and the two hidden timer labels, also in that order.

Nothing outside the class calls these builders, and Register still maps the same scene names to the same entry points. Program's start at Splashscreen, Program's wait on initLaunchCanvas, and the tests that call Scenes.Register, Scenes.Level and Scenes.CellPosition are unaffected. The partial class's other part keeps calling Persistent, Child and Card with the same signatures.

A test should pin down that the Menu scene's structure is unchanged. After loading Menu, the team slots should be under MainView at x positions 240, 540 and 840. AssignmentCard and CardOrigin should both be at (540, 400). The sort dropdown should have 11 options. HeroCard, AssignView, both dark screens and Flash should be inactive. The hero list's RectMask2D should be disabled. Under the managers object, PromptMenu and both stamina timer labels should start inactive, and StaminaManager should hold the PlayerResources renderer.

@@ -77,6 +77,26 @@
 		// The overlay starts hidden until Show.
 		busy.overlay = Child("Overlay", busy.transform, false);
 
+		PersistentPrompt(m);
+
+		PushNotificationRenderer banner = Add<PushNotificationRenderer>("PushNotification", m);
+		// These fields are private, so Set writes them by reflection; the push notifications
+		// manager then gets this renderer.
+		Set(banner, "anim", banner.gameObject.AddComponent<Animator>());
+		Set(banner, "notificationLabel", Add<Text>("Label", banner.transform));
+		Set(Add<ApplePushNotificationsManager>("PushNotifications", m), "notificationRenderer", banner);
+
+		PlayerResourcesRenderer resources = PersistentResources(m);
+		Add<SpecialEventManager>("SpecialEventManager", m);
+		Add<AnalyticsManager>("AnalyticsManager", m);
+		Add<PurchaseValidator>("PurchaseValidator", m);
+		// StaminaManager receives the resources renderer built above.
+		Add<StaminaManager>("StaminaManager", m).playerResourcesRenderer = resources;
+	}
+
+	/// <summary>The generic prompt, its menu hidden until a prompt is shown.</summary>
+	static GenericPromptManager PersistentPrompt(Transform m)
+	{
 		GenericPromptManager prompt = Add<GenericPromptManager>("GenericPrompt", m);
 		// The prompt menu starts hidden, with its three labels and cancel button under it.
 		prompt.promptMenu = Child("PromptMenu", prompt.transform, false);
@@ -84,14 +104,12 @@
 		prompt.messageLabel = Add<Text>("Message", prompt.promptMenu.transform);
 		prompt.valueLabel = Add<Text>("Value", prompt.promptMenu.transform);
 		prompt.cancelButton = Child("CancelButton", prompt.promptMenu.transform);
-
-		PushNotificationRenderer banner = Add<PushNotificationRenderer>("PushNotification", m);
-		// These fields are private, so Set writes them by reflection; the push notifications
-		// manager then gets this renderer.
-		Set(banner, "anim", banner.gameObject.AddComponent<Animator>());
-		Set(banner, "notificationLabel", Add<Text>("Label", banner.transform));
-		Set(Add<ApplePushNotificationsManager>("PushNotifications", m), "notificationRenderer", banner);
-
+		return prompt;
+	}
+
+	/// <summary>The player resources bar, with its three labels and two stamina timers.</summary>
+	static PlayerResourcesRenderer PersistentResources(Transform m)
+	{
 		PlayerResourcesRenderer resources = Add<PlayerResourcesRenderer>("PlayerResources", m);
 		resources.staminaLabel = Add<Text>("Stamina", resources.transform);
 		resources.specialStaminaLabel = Add<Text>("SpecialStamina", resources.transform);
@@ -99,11 +117,7 @@
 		// The two stamina timer labels start hidden.
 		resources.staminaTimerLabel = Child("StaminaTimer", resources.transform, false).AddComponent<Text>();
 		resources.specialStaminaTimerLabel = Child("SpecialStaminaTimer", resources.transform, false).AddComponent<Text>();
-		Add<SpecialEventManager>("SpecialEventManager", m);
-		Add<AnalyticsManager>("AnalyticsManager", m);
-		Add<PurchaseValidator>("PurchaseValidator", m);
-		// StaminaManager receives the resources renderer built above.
-		Add<StaminaManager>("StaminaManager", m).playerResourcesRenderer = resources;
+		return resources;
 	}
 
 	static void Splashscreen()
@@ -167,6 +181,46 @@
 		// The canvas is 1080 by 1920, the size the fitters below measure against.
 		canvas.sizeDelta = new Vector2(1080f, 1920f);
 
+		MenuFitters(canvas);
+		MenuBackdrop();
+
+		Set(Add<SupportIDRenderer>("SupportID", canvas), "label", Add<Text>("SupportIDLabel", canvas));
+
+		MenuEventManager menuEvents = Add<MenuEventManager>("MenuEvents", canvas);
+		// The menu event manager holds one menu, a hidden purchase menu.
+		menuEvents.menus = new[] { Child("PurchaseMenu", menuEvents.transform, false) };
+
+		// Built before the scroll, so the scroll's handler finds it awake.
+		DialogMenu dialog = Add<DialogMenu>("DialogMenu", canvas);
+		dialog.menu = Child("Dialog", dialog.transform, false);
+
+		ScrollHandler scroll = Add<ScrollHandler>("MenuScroll", canvas);
+		scroll.scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
+		scroll.scrollSwipeManager = scroll.gameObject.AddComponent<ScrollSwipeManager>();
+
+		MenuHeroPanel(canvas);
+
+		CanvasGroupController hub = Add<CanvasGroupController>("HubButtons", canvas);
+		Set(hub, "canvasGroup", hub.gameObject.AddComponent<CanvasGroup>());
+		// The hub buttons show when the main hub loads without events and hide on the party menu
+		// or daily reward page.
+		hub.showOnEvents = new[] { PlayerAction.OnLoadedMainHubWithoutEvents };
+		hub.hideOnEvents = new[] { PlayerAction.OnViewPartyMenu, PlayerAction.OnViewDailyRewardPage };
+
+		Add<AudioTrigger>("AudioTrigger", canvas);
+
+		MenuPuff(canvas);
+
+		// Shown when a season ends; storyScene 1 is SeasonEnd.
+		StoryController seasonEnd = Story("SeasonEndStory", canvas);
+		Set(seasonEnd, "storyScene", 1);
+		// The season end story starts inactive.
+		seasonEnd.gameObject.SetActive(false);
+	}
+
+	/// <summary>The hero scroll sized to the canvas, the safe area and the hero list mask.</summary>
+	static void MenuFitters(RectTransform canvas)
+	{
 		CanvasFitter fitter = Add<CanvasFitter>("HeroScroll", canvas);
 		Set(fitter, "canvasRect", canvas);
 		Set(fitter, "layoutElement", fitter.gameObject.AddComponent<LayoutElement>());
@@ -184,7 +238,11 @@
 		// The RectMask2D starts disabled and is handed to MaskEnabler.
 		rectMask.enabled = false;
 		Set(mask, "rectMask2D", rectMask);
-
+	}
+
+	/// <summary>The decor at the scene root: the star pattern, the planet and the pod pilot.</summary>
+	static void MenuBackdrop()
+	{
 		PatternArranger arranger = Add<PatternArranger>("StarPattern");
 		arranger.transform.position = new Vector3(2f, 3f, 0f);
 		// The arranger stands at (2, 3, 0) and is given a separate Star transform.
@@ -197,23 +255,14 @@
 
 		PodPilot pilot = Add<PodPilot>("PodPilot");
 		pilot.anim = pilot.gameObject.AddComponent<Animator>();
-
-		Set(Add<SupportIDRenderer>("SupportID", canvas), "label", Add<Text>("SupportIDLabel", canvas));
-
-		MenuEventManager menuEvents = Add<MenuEventManager>("MenuEvents", canvas);
-		// The menu event manager holds one menu, a hidden purchase menu.
-		menuEvents.menus = new[] { Child("PurchaseMenu", menuEvents.transform, false) };
-
-		// Built before the scroll, so the scroll's handler finds it awake.
-		DialogMenu dialog = Add<DialogMenu>("DialogMenu", canvas);
-		dialog.menu = Child("Dialog", dialog.transform, false);
-
-		ScrollHandler scroll = Add<ScrollHandler>("MenuScroll", canvas);
-		scroll.scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
-		scroll.scrollSwipeManager = scroll.gameObject.AddComponent<ScrollSwipeManager>();
-
-		// The hero panel: the team slots and the collection in its main view, the assign view
-		// over it, and the drag card that carries a hero onto a slot.
+	}
+
+	/// <summary>
+	/// The hero panel: the team slots and the collection in its main view, the assign view over
+	/// it, the drag card that carries a hero onto a slot, and the sort dropdown.
+	/// </summary>
+	static HeroPanelManager MenuHeroPanel(RectTransform canvas)
+	{
 		HeroPanelManager panel = Add<HeroPanelManager>("HeroPanel", canvas);
 		panel.mainView = Child("MainView", panel.transform);
 		// The main view starts shown and the assign view hidden; the collection card template is
@@ -242,27 +291,18 @@
 		for (int i = 0; i < 11; i++)
 			sort.options.Add(new Dropdown.OptionData());
 		sort.gameObject.AddComponent<DropdownLocalizer>().dropdown = sort;
-
-		CanvasGroupController hub = Add<CanvasGroupController>("HubButtons", canvas);
-		Set(hub, "canvasGroup", hub.gameObject.AddComponent<CanvasGroup>());
-		// The hub buttons show when the main hub loads without events and hide on the party menu
-		// or daily reward page.
-		hub.showOnEvents = new[] { PlayerAction.OnLoadedMainHubWithoutEvents };
-		hub.hideOnEvents = new[] { PlayerAction.OnViewPartyMenu, PlayerAction.OnViewDailyRewardPage };
-
-		Add<AudioTrigger>("AudioTrigger", canvas);
-
+		return panel;
+	}
+
+	/// <summary>Puff with its two dark screens and its flasher.</summary>
+	static PuffAvatar MenuPuff(RectTransform canvas)
+	{
 		PuffAvatar puff = Add<PuffAvatar>("Puff", canvas);
 		// Both dark screens and the flash start hidden.
 		puff.darkScreen = new[] { Child("DarkScreenTop", puff.transform, false), Child("DarkScreenBottom", puff.transform, false) };
 		puff.flasher = Add<CharacterFlasher>("Flasher", puff.transform);
 		puff.flasher.flash = Child("Flash", puff.flasher.transform, false);
-
-		// Shown when a season ends; storyScene 1 is SeasonEnd.
-		StoryController seasonEnd = Story("SeasonEndStory", canvas);
-		Set(seasonEnd, "storyScene", 1);
-		// The season end story starts inactive.
-		seasonEnd.gameObject.SetActive(false);
+		return puff;
 	}
 
 	/// <summary>Sets a serialized private field, as the scene file would.</summary>
